The attract scenes that play a game's clips back to back have no exit screen, unlike the tutorial. Escape does nothing there, and the only way out is the Back button. They also skip the fades object that the other scenes get. The tutorial's pause and exit screen is wired by hand and cannot be reused. The watch scenes should open the same kind of exit screen on Escape, close it again on Escape, and leave to the game's main menu from it. The tutorial should behave exactly as it does now.

This part of the scene builder makes three kinds of scene. One is the tutorial for game 0. One is the watch scene, which plays a game's clips back to back. One is the gallery. Each builder starts with a UI_Root and then puts a UI_Camera under it with a Camera component on that, though the gallery calls Music(root) in between. The tutorial and the gallery then call Fades(cam), which adds the GenericShowHideObject with UseThisAsInstance set. BuildWatchGame does not. Its camera gets the WatchGame manager, the Clips parent and a Back button, and nothing more.

The tutorial has the most complete controls. It creates a Pause object on the camera and an inactive ExitScreen panel with a Resume object inside. Pause calls PauseVideo and swaps itself for the exit screen. Resume calls UnpauseVideo and swaps back. Both are bound to Escape, so one key toggles the pair. A Quit object in the screen goes to game 0's main menu. The gallery gets the same shape of behaviour from PauseAndResume, bound to Escape as well.

The watch scene has none of this. No key is bound, so a keyboard or controller user watching a game's clips cannot back out until playback ends. The only way out is to click Back. This is the gap I want to close. The watch scene should open an exit screen on Escape, close it on Escape, and leave through a Quit inside it, like the other two scenes.

The tutorial's pair is written out inline, nine lines long, and tied to the tutorial's fields. I could copy those lines into BuildWatchGame. That would leave two hand-wired copies of the same Pause, ExitScreen and Resume structure that can drift apart. So I will pull the structure into one helper that both builders use. It creates Pause on the camera, the inactive ExitScreen panel and Resume inside it, in the same order as today. It gives both the same ShowHide swaps and Escape bindings, and returns the screen. The caller then adds its own Quit, because the tutorial and the watch scene leave through different loaders.

I also considered PauseAndResume, which the gallery uses. It returns a pair of UIKeyBinding objects, and the gallery stores them in its own fields. It is built around a pause panel and a manager that opens and closes the screen itself. The tutorial's pair instead swaps a Pause object for the screen and back. Moving the tutorial onto PauseAndResume would change how its objects are named and laid out, which the task rules out. So the gallery keeps its call and the new helper follows the tutorial's shape.

Pausing the video is a separate question. The tutorial's Pause and Resume call PauseVideo and UnpauseVideo on the TutorialManager. I know of no such methods on WatchGameManager, and wiring a button to a name the manager may not have would fail at run time. So the helper takes the object to call and the two method names, and skips both Button calls when no object is given. The tutorial passes itself with "PauseVideo" and "UnpauseVideo", exactly as now. The watch scene passes nothing, so its clips keep playing behind the screen while it is open. That is acceptable for an attract scene: the screen only offers a way out or a way back.

The watch scene's Quit reuses watch.SceneToLoadWhenCompleted, the loader the Back button and the end of playback already share. Creating a second "ToMenu" loader on the root, as the tutorial does for its own Quit, would only give the root a duplicate child that loads the same menu. With one loader, every way out of the watch scene goes to MainMenu(game) through the same object. If playback ends while the exit screen is open, the scene still leaves for the same menu that Quit would have loaded, so nothing conflicts.

The missing fades object is the second reason to touch the camera setup. The Pause and Resume objects use ShowHide, which probably drives GenericShowHideObject. That class probably depends on the instance that Fades creates, and this would explain why the tutorial and the gallery set it up before anything else. If the watch scene gets ShowHide objects but no fades instance, the swap may have nothing to run on. So every scene here should start from the same camera. I will fold the camera, its Camera component and Fades(cam) into a second helper that returns the camera. All three builders call it, and the watch scene picks up the fades object as a result.

Order matters for anything that walks the hierarchy. In the tutorial the camera's children are still Fades, Tutorial, Clips, Subtitle, Timer, the five icons, then Pause and ExitScreen, with Resume and then Quit inside the screen. The helper creates Pause, ExitScreen and Resume in the same order the inline lines did. The tutorial's ToMenu loader is still created when its Quit is, after Reload and Leave, so the root's children keep their order too. In the gallery, Music(root) is still called before the camera helper, so the AudioSource still comes before UI_Camera under the root, and Fades is still the camera's first child.

Take the watch scene for game 1 as an example. Today its camera holds WatchGame, Clips and Back, and pressing Escape has no effect. Afterwards it holds Fades, WatchGame, Clips, Back, Pause and the inactive ExitScreen. Pressing Escape hits Pause's binding, which shows ExitScreen and hides Pause. Pressing Escape again hits Resume's binding and swaps them back. Clicking Quit calls StartLoadLevel on the ToMenu loader, which goes to MainMenu(1), the same place Back goes.

Now the tutorial. Its Pause still calls PauseVideo and then shows the exit screen. Resume still calls UnpauseVideo. Quit still loads MainMenu(0) through its own loader on the root, and tutorial.exitScreen still holds the panel, now returned by the helper. The only difference in that builder is that the helpers make the calls. Scenes.Build still dispatches on the same scene names to BuildTutorial, BuildWatchGame and BuildGallery, and none of their signatures change.

A few comments need care. The tutorial's long comment on the Pause and Resume pair moves, in shorter form, to the helper's summary, and a brief version stays at the call site. The file header should say that the attract scenes now have an exit screen. The gallery's comment about the music going to the fade stays true, since the watch scene still passes null to FadeToBlack. The note in BuildGallery about the pause panel having no UIPanel is about PauseAndResume and is unaffected.

A test should check that the watch scene's camera has an inactive ExitScreen with Resume and Quit inside, and that both Pause and Resume carry an Escape binding. It should check that Quit and Back point at the same loader and that a Fades object exists. For the tutorial, a hierarchy comparison should find the same children in the same order as before. Its Pause and Resume should still target PauseVideo and UnpauseVideo.

@@ -1,6 +1,6 @@
 /*
- * The tutorial (game 0), the attract scenes that play a game's clips back to back, and the scene
- * galleries, with the gallery item prefab.
+ * The tutorial (game 0), the attract scenes that play a game's clips back to back behind an exit
+ * screen, and the scene galleries, with the gallery item prefab.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,12 +35,42 @@
 		fades.Show = fades.Hide = new GameObject[0];
 	}
 
+	/// <summary>
+	/// The UI camera under the root, with the fades object that the show and hide swaps rely on.
+	/// Every scene in this file starts from it.
+	/// </summary>
+	static GameObject UiCamera(GameObject root)
+	{
+		GameObject cam = Go("UI_Camera", root);
+		cam.AddComponent<Camera>();
+		Fades(cam);
+		return cam;
+	}
+
+	/// <summary>
+	/// A Pause object and the inactive exit screen it opens, with a Resume object inside the screen.
+	/// Pause swaps itself for the screen and Resume does the reverse; both are bound to Escape.
+	/// When video is given, Pause and Resume also call its pause and resume methods; without it the
+	/// scene keeps playing behind the screen. The caller adds the screen's way out.
+	/// </summary>
+	static GameObject PauseScreen(GameObject cam, MonoBehaviour video, string pause, string resume)
+	{
+		GameObject pauseBtn = Go("Pause", cam);
+		GameObject exitScreen = Panel("ExitScreen", cam, false);
+		GameObject resumeBtn = Go("Resume", exitScreen);
+		if (video != null) Button(pauseBtn, video, pause);
+		ShowHide(pauseBtn, exitScreen, pauseBtn);
+		KeyBinding(pauseBtn, KeyCode.Escape, true);
+		if (video != null) Button(resumeBtn, video, resume);
+		ShowHide(resumeBtn, pauseBtn, exitScreen);
+		KeyBinding(resumeBtn, KeyCode.Escape, true);
+		return exitScreen;
+	}
+
 	static void BuildTutorial()
 	{
 		GameObject root = Go("UI_Root");
-		GameObject cam = Go("UI_Camera", root);
-		cam.AddComponent<Camera>();
-		Fades(cam);
+		GameObject cam = UiCamera(root);
 		// The tutorial reads its timing list from "xml/Tutorial" and puts its clips under Clips.
 		TutorialManager tutorial = Go("Tutorial", cam).AddComponent<TutorialManager>();
 		tutorial.xmlpath = "xml/Tutorial";
@@ -62,17 +92,9 @@
 		// A failed move calls the tutorial's own FinishedDeathClip instead of leaving.
 		tutorial.OnPlayerFailed = new EventDelegate(tutorial, "FinishedDeathClip");
 
-		// Pause and Resume form a pair. Pause pauses the video and swaps itself for the exit
-		// screen. Resume sits inside that screen and does the reverse. Both are bound to Escape.
-		GameObject pause = Go("Pause", cam);
-		tutorial.exitScreen = Panel("ExitScreen", cam, false);
-		GameObject resume = Go("Resume", tutorial.exitScreen);
-		Button(pause, tutorial, "PauseVideo");
-		ShowHide(pause, tutorial.exitScreen, pause);
-		KeyBinding(pause, KeyCode.Escape, true);
-		Button(resume, tutorial, "UnpauseVideo");
-		ShowHide(resume, pause, tutorial.exitScreen);
-		KeyBinding(resume, KeyCode.Escape, true);
+		// Pause pauses the video and opens the exit screen, and Resume inside that screen
+		// unpauses it again. Both are bound to Escape.
+		tutorial.exitScreen = PauseScreen(cam, tutorial, "PauseVideo", "UnpauseVideo");
 		// Quit goes to game 0's main menu through its own loader on the root.
 		Button(Go("Quit", tutorial.exitScreen), Loader(root, "ToMenu", MainMenu(0)), "StartLoadLevel");
 		// No music is handed to the fade in this scene.
@@ -82,8 +104,7 @@
 	static void BuildWatchGame(int game)
 	{
 		GameObject root = Go("UI_Root");
-		GameObject cam = Go("UI_Camera", root);
-		cam.AddComponent<Camera>();
+		GameObject cam = UiCamera(root);
 		WatchGameManager watch = Go("WatchGame", cam).AddComponent<WatchGameManager>();
 		// TimingList is indexed by game, and Settings.Parse keeps the game between 0 and 2.
 		watch.xmlpath = TimingList[game];
@@ -93,6 +114,10 @@
 		watch.SceneToLoadWhenCompleted = Loader(root, "ToMenu", MainMenu(game));
 		// The Back button and the end of playback share one loader to the game's main menu.
 		Button(Go("Back", cam), watch.SceneToLoadWhenCompleted, "StartLoadLevel");
+		// Escape opens an exit screen over the playback and closes it again. The clips keep
+		// playing behind it, and its Quit leaves through the same loader as Back.
+		GameObject exitScreen = PauseScreen(cam, null, null, null);
+		Button(Go("Quit", exitScreen), watch.SceneToLoadWhenCompleted, "StartLoadLevel");
 		FadeToBlack(cam, null);
 	}
 
@@ -100,9 +125,7 @@
 	{
 		GameObject root = Go("UI_Root");
 		AudioSource music = Music(root);
-		GameObject cam = Go("UI_Camera", root);
-		cam.AddComponent<Camera>();
-		Fades(cam);
+		GameObject cam = UiCamera(root);
 		DL2WatchGameManager gallery = Go("Gallery", cam).AddComponent<DL2WatchGameManager>();
 		// Game 1 lists eight scenes and the others list four.
 		gallery.numScenes = game == 1 ? 8 : 4;
